In rule lists, the gap after a blank content line is taken from the y position of the item template, not from any text height. A template placed above its parent's origin pushes the following rows back up over earlier ones. One placed at zero leaves no gap at all. A blank line should always move the next row down, by one printed line of the content text unless the panel sets its own positive gap in the inspector. Numbering and the spacing after filled rows should stay as they are. Existing panels may show slightly different gaps at blank lines.

The list keeps a running startPosY that begins at the template's local y, and a filled row lowers it by the printed height of its text. A blank row does something unrelated: it adds offsetY, which is read from the very same template y. So one number serves both as the place where the list begins and as the size of a paragraph gap. Those two things have nothing to do with each other, and the sign of the second depends on where someone happened to put the template.

Some values make this concrete. Take content of A, a blank line and B, where each text prints 24 units high. With the template at y = 100, A sits at 100 and the blank row at 76, and then 100 is added, so B lands at 176, above A. With the template at 0, the blank row and B both sit at -24, so the blank line vanishes visually. With the template at -20, the rows fall at -20, -44 and -64, which looks right only because -20 is a plausible gap. With the measured height, B goes to 52, -48 and -68 in those three cases: always one line below the blank row.

The simplest repair would be to subtract the absolute value of offsetY. That fixes the direction, but the gap would still be 100 units in the first case and nothing in the second, so it keeps the real fault, which is using a position as a distance. A fixed constant is no better, since the panels can use different font sizes. The content label already tells me how tall its text prints, and that is the measure filled rows rely on, so a blank row should use it too.

A blank row's label is empty by the time the gap is needed, and an empty label probably reports no printed height. I therefore put a single character into the label, read printedSize.y, and restore the text it had. All of this happens within one call during setup, so the character should never reach the screen. Measuring the row's own label also means the font settings of the template are respected without my having to work out a line height from font size and spacing. It costs one extra measurement per blank line, which is negligible for a short list of rules.

Some panels may want a tighter or wider paragraph gap than a full line, and until now moving the template was the only means of getting one, at the cost of moving the whole list. A separate inspector value gives them that control. Zero has to mean "measure it", because panels saved before the field exists will load with zero. I treat negative values the same way, so no setting can send rows upward again. With the template at 100 and a gap of 10, B in the example ends up at 66.

DrawDescriptionPanel, GuildDonateHelpPanel and GuildGatherRulePanel all derive from this class, so they pick up the new spacing without any change to their code. The visible difference is limited to rows that follow a blank line. A panel whose template has a negative y that was tuned to look good can get its old gap back by setting the field to the positive size of that y. Whether any of them needs this still has to be checked in the editor. The comments that describe the old movement also have to change, since they would otherwise be false.

A test should pin down the row positions with templates at a positive, a zero and a negative y, and assert that the row after a blank one is lower by exactly one printed line each time. It should cover two blank lines in a row, which must give two gaps, and a positive inspector value, which must replace the measured height. It should also confirm that the blank row's content label is still empty after measuring, and that content without blank lines keeps its positions.

@@ -2,7 +2,8 @@
  * Builds a numbered rule list from three string-table entries. Each line of the content text
  * becomes one row cloned from the item template. The row is numbered from the matching line of the
  * index list in the given format, or from a 1-based counter when that line is missing or empty.
- * Blank content lines give empty rows and do not advance the number.
+ * Blank content lines give empty rows and do not advance the number. Each one moves the next row
+ * down by blankRowHeight, or by one printed line of the content label when that is not set.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
         public GameObject list;
 
+        // Gap that a blank content line leaves before the next row. Zero or less means the height
+        // of one printed line of the content label.
+        public float blankRowHeight;
+
         protected override void OnEventSetup()
         {
             var arrayContent = Table.StringTable.getUiValue(contentKey).Split('\n');
@@ -27,11 +32,9 @@
             var indexStyle = Table.StringTable.getUiValue(indexStyleKey);
             var index = 0;
 
-            // Rows start at the template's own height, and each filled row moves the next one down
-            // by the printed height of its text.
+            // Rows start at the template's own height. Each filled row moves the next one down by
+            // the printed height of its text, and each blank row by the blank row height.
             var startPosY = item.transform.localPosition.y;
-
-            var offsetY = item.transform.localPosition.y;
 
             foreach (var v in arrayContent)
             {
@@ -47,9 +50,9 @@
                     lb2.text = string.Empty;
 
                     obj.transform.localPosition = new Vector3(0, startPosY, 0f);
-                    // A blank row moves the next row by the template's starting y rather than by a
-                    // text height.
-                    startPosY += offsetY;
+                    // The gap does not depend on where the template stands, so the next row is
+                    // always lower than this one.
+                    startPosY -= GetBlankRowHeight(lb2);
                 }
                 else
                 {
@@ -62,5 +65,22 @@
                 }
             }
         }
+
+        // Returns the distance from a blank row to the row after it. The label keeps its text.
+        private float GetBlankRowHeight(UILabel contentLabel)
+        {
+            if (blankRowHeight > 0f)
+            {
+                return blankRowHeight;
+            }
+
+            // An empty label has no line to measure, so a single character stands in for one.
+            var oldText = contentLabel.text;
+            contentLabel.text = "0";
+            var lineHeight = contentLabel.printedSize.y;
+            contentLabel.text = oldText;
+
+            return lineHeight;
+        }
     }
 }
